The inspector only cleans up after itself when it closes. If new data is broadcast while it is open, whatever it showed before is simply forgotten. After going from one entity to another, closing hides only the last entity's field of influence. After a construction inspector is replaced by another definition, closing no longer clears its settler highlights. Switching content in an open inspector should end the outgoing content's effects straight away: another entity or a build or production mode ends the old field of influence, and a new definition ends the settler highlights. Closing must work as before.

The inspector receives data in two ways, on opening and through BroadcastDataToView, and both end in OnDataReceived. Cleanup exists in one place only, OnCloseViewStarted. That is fine as long as one opening shows one thing, but the broadcast path exists precisely so that the content can change while the view stays open, and nothing on that path lets go of what is already there.

The cause is that the cleanup works from two single-slot references. The entityViewData field holds the latest entity, and OnDataReceived overwrites it before calling ShowFieldOfInfluenceForEntity. Likewise currentDefinition holds the latest spawned definition, and closing asks whether that one is a UIDef_InspectorConstruction. Once either slot is overwritten, closing has no way to reach the earlier occupant.

Take entity A followed by a broadcast for entity B, then a close. Today the field holds A, then B, and closing calls HideFieldOfInfluence for B alone; this class never asks for A to be hidden. With the new behaviour, the broadcast for B first hides A, then B is stored and shown, and closing hides B. Each shown entity gets its matching hide, in an order that never hides after the new one is shown.

The second example is a construction inspector that is open when a road BuildMode value is broadcast. Today currentDefinition becomes the road building definition, so the type check at close is false and ClearAllSettlerHighlights is never called on the construction definition. In the new flow the highlights are cleared while currentDefinition still refers to the construction inspector, and only then is the road definition spawned. At close the check is false again, but by then nothing is left to clear.

I put the release step at the top of BroadcastDataToView, ahead of the base call. The base class probably forwards the data to the current definition, and clearing highlights after that could wipe out something the definition has just set up. Doing it first means the outgoing content is finished before anybody sees the incoming data. I could run the same step inside OnDataReceived instead, but then it would also run on opening, when currentDefinition may still point at a definition from the previous opening that has already been torn down. Closing has dealt with that one, so opening has nothing to release.

What gets released has to depend on the data. A different entity replaces the previous entity's field of influence but spawns no definition, so highlights are left to the definition that is still in place. A BuildMode or CellProductionMode value takes over the inspector altogether, so both the field and the highlights end. A plain System.Type replaces the definition, so the highlights end, but I deliberately keep the field of influence: a type carries no entity, and it may well be the definition for the entity that has just been received. Hiding the field there could break an ordinary inspection that sends the entity first and the type second.

Repeated data for the same entity needs care too. If A is broadcast while A is already shown, hiding and showing it again would serve no purpose and might flicker. I compare the two entities with Equals and leave the field alone when they match; the show call still happens as it does now. This relies on entity comparing by value, which is probably the case for an entity handle but is worth confirming. Null or data of an unrelated type matches no case in the release step, so it still changes nothing here.

Closing and switching should share the same two operations rather than carry copies of the checks. I therefore move the hide and the highlight clearing into small private methods and call both from OnCloseViewStarted, after the camera, selection and inspected entity calls, in the same relative order as today. The hide method also resets entityViewData to null, so a mode that ends the field early does not lead to a second hide at close. That moves the reset slightly ahead of the highlight clearing, which does not read the field.

The comments need to follow. The summary on entityViewData says the reset happens at the end of OnCloseViewStarted, which stops being true, and the header describes the field of influence as hidden on close only. No public or protected signature changes, and the game tests, which look the view up by its type, are unaffected.

Tests should pin down the sequences rather than single calls: A then B hides A once before B is shown; A then A hides nothing until close; A then a mode hides A immediately and not again at close; A then a plain type keeps A's field until close. For highlights, a construction inspector followed by either mode or another type should be cleared before the new definition is spawned. One point remains to be checked in the UI service: whether showing a field for one entity already drops the previous one. If it does, the explicit hide should merely be redundant.

@@ -1,8 +1,9 @@
 /*
  * Fills the inspector from the data it receives, both when it opens and when data is broadcast to
- * it while open. Entity data is kept so that its field of influence can be shown now and hidden on
- * close. Road build mode, cell production mode or a plain definition type each spawn a definition
- * into the container. Closing stops camera following, deselects entities, clears the inspected
+ * it while open. Entity data is kept so that its field of influence can be shown now and hidden
+ * later. Road build mode, cell production mode or a plain definition type each spawn a definition
+ * into the container. Data broadcast while open first ends the field of influence and the settler
+ * highlights it replaces. Closing stops camera following, deselects entities, clears the inspected
  * entity and removes settler highlights.
  */
 using Framework.Services;
@@ -23,8 +24,8 @@
         [InjectService] private IGameplayCameraService gameplayCameraService;
 
         /// <summary>
-        /// Nullable so that closing can tell whether a field of influence was shown. It is set back
-        /// to null at the end of OnCloseViewStarted.
+        /// The entity whose field of influence is shown, or null if there is none. It is set back to
+        /// null as soon as that field is hidden, on closing or when other content takes over.
         /// </summary>
         private EntityViewData? entityViewData;
         
@@ -38,6 +39,8 @@
 
         public override void BroadcastDataToView(object data)
         {
+            // Must come first, while currentDefinition is still the outgoing one.
+            ReleaseContentReplacedBy(data);
             base.BroadcastDataToView(data);
             OnDataReceived(data);
         }
@@ -48,6 +51,7 @@
             switch (data)
             {
                 case EntityViewData entityViewData:
+                    // The field of influence of any other entity is hidden by now.
                     this.entityViewData = entityViewData;
                     ingameUIService.ShowFieldOfInfluenceForEntity(entityViewData.entity);
                     break;
@@ -59,13 +63,40 @@
                     currentDefinition = UIDefinitionSpawner.SpawnDefinition(definitionContainer,
                 typeof(UIDef_ContextInspector_CellProductionMode), cellProductionMode) as UIDefinitionEZ2;
                     break;
-                // A plain Type is spawned without extra data.
+                // A plain Type is spawned without extra data. It may belong to the entity received
+                // before it, so that entity's field of influence stays.
                 case System.Type type:
                     currentDefinition = UIDefinitionSpawner.SpawnDefinition(definitionContainer, type) as UIDefinitionEZ2;
                     break;
             }
         }
         
+        /// <summary>
+        /// Ends the effects of the content that the given data is about to replace. Opening does not
+        /// need this, because closing has already ended them.
+        /// </summary>
+        private void ReleaseContentReplacedBy(object data)
+        {
+            switch (data)
+            {
+                case EntityViewData newEntityViewData:
+                    // The same entity again keeps its field of influence.
+                    if (entityViewData != null && !entityViewData.Value.entity.Equals(newEntityViewData.entity))
+                    {
+                        HideShownFieldOfInfluence();
+                    }
+                    break;
+                case Service.Roads.RoadsServiceImpl.BuildMode _:
+                case Service.Building.BuildingServiceData.CellProductionMode _:
+                    HideShownFieldOfInfluence();
+                    ClearSettlerHighlights();
+                    break;
+                case System.Type _:
+                    ClearSettlerHighlights();
+                    break;
+            }
+        }
+
         protected override void OnCloseViewStarted()
         {
             base.OnCloseViewStarted();
@@ -73,18 +104,26 @@
             selectEntityService.DeselectEntities();
             uiService.ClearCurrentInspectedEntity();
 
+            HideShownFieldOfInfluence();
+            ClearSettlerHighlights();
+        }
+
+        private void HideShownFieldOfInfluence()
+        {
             if (entityViewData != null)
             {
                 ingameUIService.HideFieldOfInfluence(entityViewData.Value.entity);
+                entityViewData = null;
             }
+        }
 
+        private void ClearSettlerHighlights()
+        {
             // Only a construction inspector has settler highlights to clear here.
             if (currentDefinition is UIDef_InspectorConstruction uiDefInspector)
             {
                 uiDefInspector.ClearAllSettlerHighlights();
             }
-            
-            entityViewData = null;
         }
     }
 }
